When a cell range fill fails, the message the user gets says only that the operation was aborted. Nothing says why, so the user has to guess which value or rule stopped it, and may be asked to commit changes without that knowledge. Show the actual cause beneath the aborted text, looking through exceptions that merely wrap others. Several different causes should each get a line, without repeats and without letting the message grow unbounded. The commit question should then start on its own line. Successful fills, and failures with no usable text, must read exactly as today.

BuildResultMessage receives the exception from the fill operation and uses it for one thing: deciding between RMC_FillOperation_Successful and RMC_FillOperation_Aborted. Once the aborted text is chosen, the exception is forgotten. Whatever it knows about the failure, such as a value out of range or a field that cannot be written, never reaches the person who started the fill.

That hurts most when changes are pending. The commit question is then glued to the aborted text with a single space, and the user has to decide whether to keep a half-finished fill with no idea what went wrong. CellRangeFillManager passes UndoManager.CanUndo and the caught fill exception to Resolve together, so a failure with changes waiting is a combination this class has to handle well. The information is already in hand; only the message leaves it out.

Simply appending ex.Message would be the smallest step, but it would often show the wrong sentence. The fill managers are built with a task type, for example typeof(SetSystemValueTask), so the task is probably created through reflection somewhere along the way, and a failure there can arrive inside a TargetInvocationException whose own text only says that the target of an invocation threw. An AggregateException has the same problem. I therefore look through those two wrappers and collect the messages of what they contain.

I deliberately do not unwrap every exception that has an InnerException. Outside those two types, an outer exception is usually thrown on purpose with a better description than the low-level one beneath it, and going to the innermost would throw that description away. The walk is recursive, because an aggregate can hold an invocation wrapper or another aggregate. A wrapper with nothing inside falls through to its own message, which is still better than silence.

A fill covers a range of cells, so one bad value can plausibly produce the same failure many times. A message already collected is skipped, which keeps a repeated cause to one line. Different causes are shown in the order they are found, up to three, and a final line of three dots says there were more. Three is a judgement: enough to act on, small enough that the dialog stays readable. It sits in a named constant so it can be adjusted without touching the logic.

Take an InvalidOperationException with the message "Value is out of range" and changesPending true. Today the result is the aborted text, a space and RMC_FillOperation_CommitChanges, all in one run. With the new lines it is the aborted text, a line break, "Value is out of range", another line break and then the commit question. The question moves to its own line because following an arbitrary exception message with a space would make the two read as one sentence. With changesPending false, the same exception gives the aborted text and the reason, and no question.

Now take an AggregateException holding five exceptions with the messages A, B, A, C and D. Today it gives exactly the same text as any other failure. After the change the collected reasons are A, B, C and D; the fourth exceeds the limit, so the user sees A, B, C and the dots on separate lines. If the aggregate held only A twice, the user would see a single A and no dots.

Two cases must not move at all. When ex is null the separator keeps its initial single space, so the success text, with or without the commit question, is character for character what it is now. When an exception carries only an empty or blank message, the joined reasons are an empty string, the separator stays a space, and the aborted text is built as before, with no stray blank line. Resolve keeps its signature, and the class still has no constructor arguments, so the places that create it with new PostFillActionResolver() are unaffected. None of the lines I touch decides which PostFillAction comes back.

The exception text is not a resource string, so it appears in whatever language it was thrown in, and some messages will be worded for developers. I accept that: a rough reason is more useful than none, and the localised sentence still leads. It also means no new resource entry is needed. For the import I write global::System.Collections.Generic, since the file already refers to System through the NetSystem alias, probably because a plain System is ambiguous inside this namespace; the other framework types go through that alias.

Tests should pin the text for success with and without pending changes, a plain exception with and without them, an invocation wrapper, an aggregate with repeats, an aggregate with more than three distinct causes, and a blank message. An ordinary exception with an inner one should show only its outer text. The message goes out through the interaction helper, so such tests need a stand-in for it; whether InteractionFactory allows that still has to be checked. It is also worth confirming that the dialogs honour line breaks, which they probably do.

@@ -1,5 +1,6 @@
 namespace Pritatro.CommonCPS.RadioManagement.Infrastructure
 {
+    using global::System.Collections.Generic;
     using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
     using Pritatro.CommonCPS.ResourceRepository;
     using Pritatro.CommonCPS.UI.CellRangeFill;
@@ -12,10 +13,15 @@
     public class PostFillActionResolver : IPostFillActionResolver
     {
         /// <summary>
+        /// The largest number of different failure reasons listed in one message.
+        /// </summary>
+        private const int MaxShownReasons = 3;
+
+        /// <summary>
         /// Resolve the action user would like to fill the cells.
         /// </summary>
         /// <param name="changesPending">flag to indicate the pending changes. If false, no confirmation message will be popoed.</param>
-        /// <param name="ex">exception thrown during fill operation</param>
+        /// <param name="ex">exception thrown during fill operation; its reasons are shown to the user</param>
         /// <returns>Returns the user's action.</returns>
         public PostFillAction Resolve(bool changesPending, NetSystem.Exception ex)
         {
@@ -56,6 +62,7 @@
         private string BuildResultMessage(bool changesPending, NetSystem.Exception ex)
         {
             string message;
+            string separator = " ";
             if (ex == null)
             {
                 message = Resources.RMC_FillOperation_Successful;
@@ -63,16 +70,67 @@
             else
             {
                 message = Resources.RMC_FillOperation_Aborted;
+
+                string reasons = BuildFailureReasons(ex);
+                if (reasons.Length > 0)
+                {
+                    // The reasons stand on their own lines, and so does whatever follows them.
+                    separator = NetSystem.Environment.NewLine;
+                    message = message + separator + reasons;
+                }
             }
 
             // The request to commit is added to the message only when changes are pending, which
             // matches the case where the user is asked to confirm.
             if (changesPending)
             {
-                message = message + " " + Resources.RMC_FillOperation_CommitChanges;
+                message = message + separator + Resources.RMC_FillOperation_CommitChanges;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Build the text that tells the user why the fill operation failed, one reason per line.
+        /// </summary>
+        /// <param name="ex">exception thrown out during the fill operation</param>
+        /// <returns>return the reasons, or an empty string if the exception carries no text</returns>
+        private static string BuildFailureReasons(NetSystem.Exception ex)
+        {
+            List<string> reasons = new List<string>();
+            CollectFailureReasons(ex, reasons);
+            if (reasons.Count > MaxShownReasons)
+            {
+                reasons.RemoveRange(MaxShownReasons, reasons.Count - MaxShownReasons);
+                reasons.Add("...");
+            }
+
+            return string.Join(NetSystem.Environment.NewLine, reasons);
+        }
+
+        /// <summary>
+        /// Collect the different failure messages, looking through exceptions that only wrap others.
+        /// </summary>
+        /// <param name="ex">exception to take the messages from</param>
+        /// <param name="reasons">list that receives the messages in the order they are found</param>
+        private static void CollectFailureReasons(NetSystem.Exception ex, List<string> reasons)
+        {
+            NetSystem.AggregateException aggregate = ex as NetSystem.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (NetSystem.Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectFailureReasons(inner, reasons);
+                }
+            }
+            else if (ex is NetSystem.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                CollectFailureReasons(ex.InnerException, reasons);
+            }
+            else if (!string.IsNullOrWhiteSpace(ex.Message) && !reasons.Contains(ex.Message))
+            {
+                reasons.Add(ex.Message);
+            }
         }
 
         /// <summary>
